GetCustomCurve_Zero_One_Zero promises a value that goes from 0 up to 1 and back to 0, but for most curve types it never gets there. Linear_NoCurve and EaseInAndOut turn round at 0.5 and EaseOut at about 0.707, so anything driven by it stops short of its full height and, for most curves, reverses at a point where the curve is still moving. Each supported curve type should reach 1 at the halfway point and return to 0 at the end. SmoothCurve already does this and must keep its values, as must the Triangle wave and TranslateeroToOne_To0_1_0Smooth.

The name GetCustomCurve_Zero_One_Zero sets the contract: 0 at the start, 1 in the middle, 0 at the end. The present code handles only the way back. When the input is past 0.5 it subtracts 0.5 and takes the remainder from 0.5, which is the same as 1 minus the input. Inputs up to 0.5 pass through untouched. The value handed to the switch therefore never exceeds 0.5, and a curve that needs an input of 1 to reach its top is only ever played half way.

The comment above the switch records the result: at 0.5 Linear_NoCurve and EaseInAndOut give 0.5, EaseOut gives about 0.707, and only SmoothCurve reaches 1. EaseIn fares worst. It is 1 minus a cosine over a quarter turn, so at an input of 0.5 it gives about 0.293. That is less than a third of the intended height, and the curve reverses there while it is still gathering speed.

The missing step is a stretch. Doubling the input on the first half makes it cover 0 to 1, and taking the doubled value from 2 on the second half brings it back down to 0. The same file already does this twice. The Triangle case of GetWave_Zero_One_Zero doubles and folds in exactly this way, and TranslateeroToOne_To0_1_0Smooth does it with slightly different arithmetic before easing. The broken method is the one that mirrors without doubling.

I could scale the output instead, dividing each curve by its value at 0.5. That would bring the peaks to 1, but the shapes would be wrong: EaseInAndOut would show only its slow first half and turn sharply at its steepest point, and EaseOut would never flatten at the top. Folding the input plays each curve completely, forwards and then backwards, which is what someone choosing a curve type expects. EaseInAndOut then also agrees with TranslateeroToOne_To0_1_0Smooth, which eases the same folded value with the same function.

Since the correct fold would now be needed in three places, I put it in one small private helper, FoldZeroOneZero, and let all three methods use it. A third hand-written variant is how this kind of mismatch arises in the first place. For the two methods that are already right, the results do not move within 0 to 1: doubling a float is exact, and 2 minus the doubled input is the same quantity that the longer form in TranslateeroToOne_To0_1_0Smooth arrives at.

SmoothCurve is the exception that a blanket doubling would break. GetSmoothCurve is itself a complete rise and fall, 0 at 0, 1 at 0.5 and 0 at 1. Given the folded value directly, it would peak at 0.25 and 0.75 and drop to 0 in the middle. So its case halves the folded value again. For the first half that gives back the original input, and for the second half 1 minus the input, which is precisely what the case receives today. Its output is unchanged.

Three inputs show the difference. With Linear_NoCurve, 0.25 gives 0.25 today, 0.5 gives 0.5 and 0.75 gives 0.25; with the fold they give 0.5, 1 and 0.5. With EaseOut, 0.5 goes from about 0.707 to 1, and 0.25 goes from about 0.383 to about 0.707. SmoothCurve at 0.75 gets 0.25 both before and after, and still returns 0.5.

Both ends stay where they are, because 0 folds to 0 and 1 folds to 0. The exact midpoint doubles to 1, which is not greater than 1, so it is left alone and each curve receives its full input. I do not add clamping. An input below 0 or past 1 gives a negative value to the switch today and still does, only twice as far out. A curve type without a case still falls through to the existing return of 0.

Anything that calls GetCustomCurve_Zero_One_Zero with a curve other than SmoothCurve will see larger values, and that is the purpose. A caller that compensates by multiplying the result up would now overshoot, so that is worth checking before release. PopLerper and SinLerper are not affected: they use GetEaseOutCurveValue, GetEaseinAndOutCurveValue and GetCustomCurve, none of which change. The description at the top of the file and the comment about the values at 0.5 both describe the old mirroring, so they have to be rewritten with it.

A test should check, for each curve type with a case in the switch, that 0 and 1 give 0 and that 0.5 gives 1 within a small tolerance, and that 0.25 and 0.75 agree. It should also pin Linear_NoCurve at 0.25 to 0.5, since peak checks alone would not catch a wrong slope. For SmoothCurve, 0.25 should stay at 0.5, which guards against the double peak. Triangle and TranslateeroToOne_To0_1_0Smooth deserve the same points, with 0.5 at both 0.25 and 0.75, to show that sharing the fold leaves them alone.

@@ -1,7 +1,8 @@
 /*
  * Turns a progress value from 0 to 1 into eased or wave-shaped values built from sine and cosine.
  * GetCustomCurve and GetCustomCurve_Zero_One_Zero pick a curve by SinCurveType; the second first
- * mirrors inputs past 0.5 so the result rises and falls back. GetWave_Zero_One_Zero gives rising
+ * folds the input, 0..0.5 to 0..1 and 0.5..1 back to 1..0, so the result rises to the curve's full
+ * height and falls back. GetWave_Zero_One_Zero gives rising
  * and falling shapes chosen by WaveShape. Linear_WithEaseOutQuarter goes through
  * LinearThenEaseOut, which joins a straight piece to a sine ease-out at matching slope and scales
  * the whole to end at 1.
@@ -62,13 +63,8 @@
                     Value = (float)Math.Sin(Value * Math.PI);
                     break;
                 case WaveShape.Triangle:
-                    // Doubles the input and folds values past 1 back down: 0.25 and 0.75 both give
-                    // 0.5.
-                    Value *= 2;
-                    if (Value > 1)
-                    {
-                        Value = 2 - Value;
-                    }
+                    // The bare fold is the triangle: 0.25 and 0.75 both give 0.5.
+                    Value = FoldZeroOneZero(Value);
 
                     break;
                 case WaveShape.Triangle_WthEaseInandOut:
@@ -87,17 +83,12 @@
             float Return = 0;
 
 
-            // Past the halfway point, the input is mirrored, so for example 0.75 becomes 0.25.
-            if (DistanceThroughZeroToOne > 0.5)
-            {
-                DistanceThroughZeroToOne -= 0.5f;
-                DistanceThroughZeroToOne = 0.5f - DistanceThroughZeroToOne;
-            }
-
-            
-
-            // After the mirror, the value at 0.5 is the curve's own value there: SmoothCurve
-            // reaches 1, EaseInAndOut and Linear_NoCurve 0.5, EaseOut about 0.707.
+            // The first half plays the whole curve forwards and the second half plays it backwards,
+            // so for example 0.25 and 0.75 both become 0.5.
+            DistanceThroughZeroToOne = FoldZeroOneZero(DistanceThroughZeroToOne);
+
+            // After the fold, an input of 0.5 has become 1, the end of the curve, so every curve
+            // with a case here peaks at 1.
             switch (curveType)
             {
                 case SinCurveType.EaseIn:
@@ -105,7 +96,9 @@
                 case SinCurveType.EaseInAndOut:
                     return GetEaseinAndOutCurveValue(DistanceThroughZeroToOne);
                 case SinCurveType.SmoothCurve:
-                    return GetSmoothCurve(DistanceThroughZeroToOne);
+                    // SmoothCurve is already a full rise and fall with its peak at 0.5. Halving the
+                    // folded value keeps it on the rising side, otherwise it would peak twice.
+                    return GetSmoothCurve(DistanceThroughZeroToOne * 0.5f);
 
                 case SinCurveType.EaseOut:
                     return GetEaseOutCurveValue(DistanceThroughZeroToOne);
@@ -136,6 +129,20 @@
         internal static float GetLinear_WithEaseOutQuarter(float PercentThrough)
         {
             return LinearThenEaseOut(PercentThrough, 0.75f);
+        }
+
+        /// <summary>0 -> 1 -> 0 in straight lines, the shared first step for playing a curve forwards and then backwards</summary>
+        private static float FoldZeroOneZero(float ZeroToOne)
+        {
+            // Doubles the input and folds values past 1 back down, so 0.5 gives 1 and both ends
+            // give 0. Not clamped: inputs below 0 or past 1 come out negative.
+            float Value = ZeroToOne * 2;
+            if (Value > 1)
+            {
+                Value = 2 - Value;
+            }
+
+            return Value;
         }
 
         /// <summary>
@@ -226,15 +233,7 @@
         {
             // Folds 0..0.5 to 0..1 and 0.5..1 back to 1..0 before easing, so 0.5 gives 1 and both
             // ends give 0.
-            if (DistanceThroughZeroToOne <= 0.5f)
-            {
-                DistanceThroughZeroToOne *= 2;
-            }
-            else
-            {
-                DistanceThroughZeroToOne -= 0.5f;
-                DistanceThroughZeroToOne = (1 - (DistanceThroughZeroToOne * 2));
-            }
+            DistanceThroughZeroToOne = FoldZeroOneZero(DistanceThroughZeroToOne);
 
             float returnvalue = GetEaseinAndOutCurveValue(DistanceThroughZeroToOne);
 
